The tests for timed player and pool states say that timings are checked as windows, but some only look at one end. The spell projectile test would pass if the projectile vanished after a second or was never switched on, and it never shows that the pool reused the object. The refused cast could equally be held back by something other than missing mana. Make each timed state prove that it began, lasted and ended, show that mana is the deciding factor, and cover two projectiles alive at once. Keep every existing check at least as strict.

The header comment promises that timings are checked as windows, with a state asserted before and after a frame count. The item cooldown and the pooled despawn delay follow that. The spell projectile case does not: it spawns, runs 60 * 6 frames and asserts that the object is inactive. That is only the far edge, although the test name speaks of five seconds, so the test says much less than its name does.

Take a projectile that switches itself off after one second. Under the present lines the only look comes at frame 360, activeSelf is false and the test passes. With an additional look at frame 240, the same projectile is already off and the test fails. A projectile that lives five seconds is on at frame 240 and off at frame 360, so it passes both. That turns the five in the name into something the test enforces, to within a second on either side.

There is a worse case in the same loop. The prefab is deliberately set inactive so that its controller does not run on the template. If Spawn handed out a copy without switching it on, the copy would be inactive from the start, its timer would probably never run, and the final Assert.False would still hold. An assertion directly after the spawn closes that hole, because such a copy fails before any frame runs.

The loop comment also says that the second pass shows the timer starting again on a reused object, yet nothing compares the two objects. A pool that built a new object each time would satisfy the loop just as well. I want the second spawn to be the very same object as the first, and then to put it through the same window again. With only two passes, writing them out reads better than a loop that has to remember its previous object.

The shape I need is always the same: the state holds now, still holds after an early count, and is over after a later count. I put that into one small private helper that takes the started game, a condition and the two counts. Both counts start at the call, so the helper runs the first count and then the difference. Repeating five statements in each test would work too, but the projectile case shows how easily one of them gets left out.

The condition has to be read three times, so it goes in as a function and not as a value. That needs Func, hence the System import. The helper's assertions carry messages, because a bare failure inside shared code would not tell which edge broke. One message covers a state that never began, and the other two name the frame count at which it ended too early or still held. The helper stays private and static, so the test class offers nothing new to other files.

For the item slot, the present runs are 60 * 9 and then 60 * 2, which put the looks at frames 540 and 660. The helper takes totals, so the arguments become 60 * 9 and 60 * 11 and the same two looks remain. Passing 60 * 2 as the second argument would be the obvious slip here, since it would ask for a negative run. The pool test has the same trap: runs of 30 and 60 become totals of 30 and 90.

The slot test also never shows that the slot is free before UseItem. If equipping the potion started the cooldown and the use did nothing, the later assertions could still hold. One look before the use rules that out. I assume IsSlotInCooldown answers false for a slot that has never been used; it probably does, since a first use has to be accepted, but it is worth confirming when the tests run.

The ability lockdown is looked at immediately after the cast and again at frame 120. These lines do not give its length, so I do not want to invent a tight lower bound. Asking that it outlasts a single frame is modest, but it does rule out a flag that is cleared on the next update. The upper bound stays at 60 * 2. A look before the cast shows that the lockdown comes from the cast itself.

The refused cast has a different weakness. The test waits another 60 * 4 frames, empties MP, casts, and reads the absence of a lockdown as a refusal for mana alone. Suppose the ability had a cooldown of ten seconds. At frame 360 the cast would be refused anyway, so the assertion would pass even if mana were never checked. The comment claims that the wait is long enough, but no assertion supports it.

A control cast settles this. I keep the MP value from just before the first cast, and after the refusal I put it back and cast again without running any frames. The only thing that has changed is the mana, so a lockdown now means that mana was the reason. In the ten-second example the control cast is refused too, and the test fails as it should. Using the earlier value avoids guessing a cost, because that amount was enough for the first cast.

In the pool test, the reused object is compared by identity but never checked for being switched on. A pool that returned the right object still inactive would pass. I hold on to the reused object, assert that it is active, and run 90 frames without a new despawn call. The object must still be active, which shows that the delay from its first life does not reach into its second. The NotSame check keeps its place after that, while the object is still in use.

One more case belongs here: two projectiles alive together. Spawning them one after another cannot reveal a timer shared between objects. With the second spawned at frame 120, the first is 240 frames old at frame 240 and 360 frames old at frame 360, where the second is only 240 frames old and must still be on. A shared timer would probably take both down together or stretch the life of the first. By frame 480 the second must be off as well.

No check is dropped or loosened: the looks at frames 540, 660, 30, 90, 120 and 360 all remain, with more around them. The header comment needs a small rewording to say that a state must hold at the start and at an early frame, and be over by a later one. The comment about the loop goes with the loop. What remains to confirm by running is that the components meet the stricter lower edges, above all that an inactive template yields an active projectile.

@@ -2,9 +2,10 @@
  * Exercises the in-game player and the object pools inside a fully started local game, moving time
  * forward by running engine frames and reading state in between. Each test builds its own
  * StartedGame in a using block, so its servers and environment variables are torn down before the
- * next test. Timings are checked as windows: a state is asserted before and after a frame count,
- * not at one exact frame.
+ * next test. Timings are checked as windows: a state must hold at the start and at an early frame
+ * and be over by a later one, so no test depends on one exact frame.
  */
+using System;
 using System.Linq;
 using com.cyvonex.Client.Pooling;
 using com.cyvonex.Shared.DTO.Equipment;
@@ -19,6 +20,17 @@
 {
     public class PlayerAndPoolTests
     {
+        // Checks a timed state from both sides. It must hold now and after heldFrames frames, and be
+        // over once endedFrames frames have run. Both counts start at the call.
+        private static void AssertEndsBetween(StartedGame started, Func<bool> state, int heldFrames, int endedFrames)
+        {
+            Assert.True(state(), "The state never began.");
+            started.Run(heldFrames);
+            Assert.True(state(), "The state was already over at frame " + heldFrames + ".");
+            started.Run(endedFrames - heldFrames);
+            Assert.False(state(), "The state still held at frame " + endedFrames + ".");
+        }
+
         [Fact]
         public void ExperienceAdvancesALevelOnlyWhenTheNextTargetIsReached()
         {
@@ -53,13 +65,12 @@
                 EquipmentSlotDTO slot = started.Lobby.SessionData.EquipmentSlots.Single(s => s.ItemType == ItemType.Potion);
                 PlayerController player = started.Game.Player;
 
+                // The slot is free until the potion is used, so the cooldown comes from the use and
+                // not from equipping the potion.
+                Assert.False(player.IsSlotInCooldown(slot));
                 player.UseItem(slot);
-                // The cooldown must outlast 540 frames and end by frame 660; the two runs check it
-                // from both sides.
-                started.Run(60 * 9);
-                Assert.True(player.IsSlotInCooldown(slot));
-                started.Run(60 * 2);
-                Assert.False(player.IsSlotInCooldown(slot));
+                // The cooldown must outlast 540 frames and end by frame 660.
+                AssertEndsBetween(started, () => player.IsSlotInCooldown(slot), 60 * 9, 60 * 11);
             }
         }
 
@@ -71,10 +82,11 @@
                 started.Lobby.UpgradeAbility(AbilityType.MightyHammer, Currency.Gold);
                 PlayerController player = started.Game.Player;
 
+                var mana = started.Lobby.SessionData.MP;
+                Assert.False(player.IsAbilityInLockdown());
                 player.CastAbility(AbilityType.MightyHammer);
-                Assert.True(player.IsAbilityInLockdown());
-                started.Run(60 * 2);
-                Assert.False(player.IsAbilityInLockdown());
+                // The lockdown must outlast the frame after the cast and end by frame 120.
+                AssertEndsBetween(started, () => player.IsAbilityInLockdown(), 1, 60 * 2);
 
                 // Waiting longer before emptying MP means the second cast is refused for mana
                 // alone. No lockdown afterwards shows that the cast did not go through.
@@ -82,6 +94,12 @@
                 started.Lobby.SessionData.MP = 0;
                 player.CastAbility(AbilityType.MightyHammer);
                 Assert.False(player.IsAbilityInLockdown());
+
+                // With the mana back and no frame run in between, the same cast goes through, so
+                // the missing mana was the only thing that held it back.
+                started.Lobby.SessionData.MP = mana;
+                player.CastAbility(AbilityType.MightyHammer);
+                Assert.True(player.IsAbilityInLockdown());
             }
         }
 
@@ -97,14 +115,16 @@
                 // The 1-second despawn delay must end between frame 30, when the object is still
                 // active, and frame 90, when it is off.
                 pool.Despawn(first, 1f);
-                started.Run(30);
-                Assert.True(first.activeSelf);
-                started.Run(60);
-                Assert.False(first.activeSelf);
+                AssertEndsBetween(started, () => first.activeSelf, 30, 90);
 
                 // The inactive object is handed back for the same prefab. While it is in use, a
                 // further spawn must create another object.
-                Assert.Same(first, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+                GameObject reused = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+                Assert.Same(first, reused);
+                Assert.True(reused.activeSelf);
+                // The delay of its first life is spent, so without a new despawn call it stays on.
+                started.Run(90);
+                Assert.True(reused.activeSelf);
                 Assert.NotSame(first, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
             }
         }
@@ -117,17 +137,39 @@
                 Pool pool = PoolController.Instance.Pools[PoolType.Projectiles];
                 var prefab = new GameObject("Spell");
                 // The template stays inactive so its controller does not run on the prefab itself.
-                // The loop spawns twice to show that the five-second timer starts again when the
-                // pool reuses the object.
+                // The second spawn must hand back the first object, which shows that the
+                // five-second timer starts again when the pool reuses it.
                 prefab.SetActive(false);
                 prefab.AddComponent<SpellProjectileController>();
 
-                for (int spawn = 0; spawn < 2; spawn++)
-                {
-                    GameObject projectile = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
-                    started.Run(60 * 6);
-                    Assert.False(projectile.activeSelf);
-                }
+                GameObject projectile = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+                AssertEndsBetween(started, () => projectile.activeSelf, 60 * 4, 60 * 6);
+                Assert.Same(projectile, pool.Spawn(prefab, Vector3.zero, Quaternion.identity));
+                AssertEndsBetween(started, () => projectile.activeSelf, 60 * 4, 60 * 6);
+            }
+        }
+
+        [Fact]
+        public void OverlappingSpellProjectilesEachKeepTheirOwnFiveSeconds()
+        {
+            using (var started = new StartedGame())
+            {
+                Pool pool = PoolController.Instance.Pools[PoolType.Projectiles];
+                var prefab = new GameObject("Spell");
+                prefab.SetActive(false);
+                prefab.AddComponent<SpellProjectileController>();
+
+                GameObject first = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+                started.Run(60 * 2);
+                GameObject second = pool.Spawn(prefab, Vector3.zero, Quaternion.identity);
+                Assert.NotSame(first, second);
+
+                // The first is already 120 frames old, so this window covers its frames 240 to 360.
+                // The second is 240 frames old at the end of it and must still be on.
+                AssertEndsBetween(started, () => first.activeSelf, 60 * 2, 60 * 4);
+                Assert.True(second.activeSelf);
+                started.Run(60 * 2);
+                Assert.False(second.activeSelf);
             }
         }
     }
